The dialog that asks for confirmation before a session ends can only be answered with the mouse. Tabbing to a button and pressing Enter or Space has no effect, Escape is ignored, and Alt+F4 closes the window without the announcement that Cancel sends. Please make it fully usable from the keyboard: Escape and Alt+F4 should behave exactly like Cancel, and Enter or Space should activate whichever of the two buttons has the focus. The focus should start on Cancel, so that a stray key press never ends a session. Mouse behaviour must stay as it is.

The dialog's two answers hang entirely on mouse events. Loaded attaches OK_MouseLeftButtonDown and Canal_MouseLeftButtonDown to Button.MouseDownEvent, with handledEventsToo set to true because a Button marks the press handled itself. A third handler, Button_MouseLeftButtonDown, takes MouseButtonEventArgs and does the same work as Cancel. The constructor subscribes only to Loaded and Unloaded. None of that reacts to a key, so a user who reaches OK with Tab and presses Enter gets a Click event at best, and the answers here are not attached to Click.

Escape is the key most people try first on a confirmation, and it goes nowhere here. Alt+F4 is worse, because it does something incomplete. The framework closes the window, Unloaded lowers ModeDialog, but EndingDialogShowMessage is never sent, since only the two cancel handlers send it. Whoever listens for that message probably resets some state when the dialog goes away, so a silent close may leave it believing the dialog is still up. Receivers still have to be checked, but announcing the end on every cancel route is clearly the intent.

The tempting small fix is to set IsCancel and IsDefault on the buttons. That raises Click, and nothing here answers to Click, so I would have to move both answers from MouseDown to Click as well. That shifts the moment of the answer from press to release and narrows which mouse buttons count, since MouseDownEvent covers all of them. Mouse behaviour is meant to stay put, so I leave the AddHandler registrations alone and add a keyboard path beside them.

To give both paths the same result, I pull the work out of the event handlers. CancelEnding sends EndingDialogShowMessage and closes, and both mouse handlers that did this now call it. ConfirmEnding takes over the whole former body of the OK handler, which becomes a single call. The sequence inside is not touched: the method header simply moves in front of the same statements. With two entry points into the shutdown, a copied sequence would be an easy thing to let drift.

The keys are handled in PreviewKeyDown on the window, not in KeyDown. A focused Button consumes Enter and Space itself, so a bubbling handler on the window might not be reached, which is the same trap the handledEventsToo comment describes for the mouse. The tunnelling event arrives at the window first. Setting e.Handled there also keeps the button from raising its own Click for the same key, so one press gives one answer.

Alt+F4 needs a little care. While Alt is down WPF reports e.Key as Key.System and puts the actual key in e.SystemKey, so a plain comparison with Key.F4 never matches. The handler tests both properties and treats the combination like Escape. Marking it handled stops the default close, and CancelEnding then does the closing after the message has gone out. F4 without Alt arrives as Key.F4, matches neither test, and stays without effect.

I considered announcing the end from a Closing handler instead, which would catch every way of closing at once. It would also fire when OK closes the dialog and when the owner closes the window from code, and both would then send a message they do not send today. I know the window is created by a user control that keeps it in a field, so a close from outside is quite possible. Handling the key combination keeps the extra message to the case where the user really dismisses the dialog.

Where the focus starts matters because OK ends the session and the application. Loaded therefore calls Canal.Focus() once the handlers are attached. Someone who presses Enter by reflex cancels, which costs nothing, and ending the session takes a deliberate move to OK first. Moving between the buttons is left to the framework's normal Tab navigation. If the button style in the markup turns off Focusable or shows no focus cue, that has to be checked, since the focus would then fail to land or be hard to see.

Key repeat is the other hazard. If a key is still held when the dialog appears, its repeats are delivered to the new window, and the dialog could be answered before it is read. AnswerWithFocusedButton marks such a repeat as handled but does nothing with it; only a fresh press counts. I do not apply this to Escape or Alt+F4, because both only cancel, and letting a repeated Alt+F4 through unhandled would bring back the silent close.

Some concrete cases. With the focus on OK, Enter today leaves the dialog open; under the new lines OK.IsKeyboardFocused is true, IsRepeat is false, and ConfirmEnding runs. With the focus on Canal, Space today does nothing, and afterwards it sends one EndingDialogShowMessage and closes. Alt+F4 today closes with no message from this class, and afterwards it sends one and closes. A mouse press on either button reaches the same statements before and after, just one call deeper.

If something other than the two buttons holds the focus, for instance a focusable close button in the title area, Enter and Space return early with e.Handled still false, so that element keeps its own reaction. Escape works regardless of focus. Other keys, Tab included, pass through untouched. For callers nothing moves: the constructor still takes no arguments and the three mouse handlers keep their names and signatures, which the markup probably relies on for Button_MouseLeftButtonDown.

A test should pin down that Escape and Alt+F4 each send exactly one EndingDialogShowMessage and close the window, that the focus is on Canal after loading, and that Enter and Space follow the focus. It should also check that a repeated Enter leaves the dialog open. The OK route ends the process, so it is better tried by hand or with the shutdown stubbed out. The header comment describes how the dialog is answered, so it gains a sentence on the keyboard too.

@@ -4,6 +4,8 @@
  * dialog's end and closes it. OK cancels file transfers on both the PC and phone sides, sends a
  * synergy_disconnect command over the WebSocket, asks for the cast display and peer connection to
  * close, and then shuts the application down from a background thread.
+ * The dialog can also be answered from the keyboard: Escape and Alt+F4 act as Cancel, Enter and
+ * Space press the focused button, and the focus starts on Cancel.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,7 @@
             InitializeComponent();
             this.Loaded += new RoutedEventHandler(FileTraCloseWindow_Loaded);
             this.Unloaded += FileTraCloseWindow_Unloaded;
+            this.PreviewKeyDown += FileTraCloseWindow_PreviewKeyDown;
             this.Topmost = true;
         }
 
@@ -36,6 +39,54 @@
         {
             ConstDefine.ModeDialog = false;
         }
+
+        /// <summary>
+        /// Lets the dialog be answered without a mouse: Escape and Alt+F4 cancel, Enter and Space
+        /// press whichever of the two buttons has the keyboard focus.
+        /// </summary>
+        private void FileTraCloseWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held WPF reports Key.System and puts the real key in SystemKey.
+            // Alt+F4 is taken over here because the default close would not announce the
+            // dialog's end.
+            bool isAltF4 = e.Key == Key.System && e.SystemKey == Key.F4;
+            if (e.Key == Key.Escape || isAltF4)
+            {
+                e.Handled = true;
+                CancelEnding();
+                return;
+            }
+
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                AnswerWithFocusedButton(e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the answer of the focused button and marks the key handled, so that the button
+        /// does not react to the same key a second time.
+        /// </summary>
+        private void AnswerWithFocusedButton(KeyEventArgs e)
+        {
+            bool confirm = OK.IsKeyboardFocused;
+            // Any other focused element keeps its own handling of the key.
+            if (!confirm && !Canal.IsKeyboardFocused) return;
+
+            e.Handled = true;
+            // A key still held down from before the dialog appeared must not answer it.
+            if (e.IsRepeat) return;
+
+            if (confirm)
+            {
+                ConfirmEnding();
+            }
+            else
+            {
+                CancelEnding();
+            }
+        }
+
         private void FileTraCloseWindow_Loaded(object sender, RoutedEventArgs e)
         {
             ConstDefine.ModeDialog = true;
@@ -49,13 +100,32 @@
             // buttons.
             OK.AddHandler(Button.MouseDownEvent, new RoutedEventHandler(OK_MouseLeftButtonDown), true);
             Canal.AddHandler(Button.MouseDownEvent, new RoutedEventHandler(Canal_MouseLeftButtonDown), true);
+            // The focus starts on the harmless answer, so a stray Enter or Space does not end the
+            // session.
+            Canal.Focus();
         }
         private void Canal_MouseLeftButtonDown(object sender, RoutedEventArgs e)
+        {
+            CancelEnding();
+        }
+        private void OK_MouseLeftButtonDown(object sender, RoutedEventArgs e)
+        {
+            ConfirmEnding();
+        }
+
+        /// <summary>
+        /// Announces the dialog's end and closes it; the session goes on.
+        /// </summary>
+        private void CancelEnding()
         {
             Messenger.Default.Send(new EndingDialogShowMessage());
             Close();
         }
-        private void OK_MouseLeftButtonDown(object sender, RoutedEventArgs e)
+
+        /// <summary>
+        /// Ends the session and shuts the application down.
+        /// </summary>
+        private void ConfirmEnding()
         {
             // The same cancel message goes out under two tokens, so receivers registered for
             // either the PC or the Phone side each get one.
@@ -108,8 +178,7 @@
         }
         private void Button_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Messenger.Default.Send(new EndingDialogShowMessage());
-            Close();
+            CancelEnding();
         }
 
         private void BaseWindow_MouseMove(object sender, MouseEventArgs e)
